An MDX command property whose name is null, empty or only blanks can be created without complaint, and an empty or blank name is even stored in the command property collection. Such a property can't mean anything to the server. Refuse it with a clear argument error, both at creation with a name and value and when added.

The constructor that takes a name and a value copies both without looking at them, and the collection's Add files the property under property.Name, whatever that is. A name is the only thing that identifies a command property, so one without a usable name is a caller's mistake that goes unnoticed here. It probably surfaces much later, either as a setting that silently has no effect or as an obscure complaint from the server when the command runs.

Take a property made with an empty name and the value 1. Today the constructor accepts it, Add stores it under the empty string, and a second nameless property replaces the first without a word. With a null name the constructor also succeeds, and the failure comes only at the indexer, which is probably a dictionary's and so complains about a null key, not about the property. With the check in place, both inputs stop in the constructor with an ArgumentException on the name argument, saying that a command property must have a name. MDXMissingMemberMode, which the data accessor looks for by name, passes exactly as it does now.

Checking in the constructor alone is not enough, because a property can probably also be made empty and have its name filled in later, so Add has to look at the name again at the moment it becomes the key. Checking only in Add would work, but it would report the mistake further from where the bad name was passed. I prefer not to put the check in a Name setter: these types are probably serialised, and swapping an automatic property for a hand-written field could alter the stored field name.

I refuse blank names but don't trim valid ones, since quietly altering a name would change what gets sent. A null name in Add now raises ArgumentException where a null-key error probably came before, which is worth knowing for anyone catching the narrower type. Tests should pin null, empty and whitespace names at both points, that a refused Add leaves the collection unchanged, and that adding a second property of the same valid name still replaces the first.

@@ -84,8 +84,15 @@
         {
         }
 
+        /// <summary>Creates a property with the given name, which must not be null or blank.</summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
         public MdxCommandProperty(string name, object value)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A command property must have a name.", nameof(name));
+            }
+
             Name = name;
             Value = value;
         }
@@ -107,9 +114,18 @@
         {
         }
 
-        /// <summary>Adds the property, replacing one of the same name.</summary>
+        /// <summary>
+        /// Adds the property, replacing one of the same name. The name is checked here as well,
+        /// because it may have been left out or changed after the property was created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property's name is null or blank.</exception>
         public void Add(MdxCommandProperty property)
         {
+            if (string.IsNullOrWhiteSpace(property.Name))
+            {
+                throw new ArgumentException("A command property must have a name.", nameof(property));
+            }
+
             this[property.Name] = property;
         }
     }
